Exchanging an ArtifactResponse over SOAP always ties up a thread. Send waits synchronously on the response body's write, and both SendSamlMessageReceiveAftifactResponse overloads block while the remote party answers, with no way to give up early. In a web application under load, that wastes request threads on network waits.

Please offer awaitable counterparts, SendAsync and SendSamlMessageReceiveAftifactResponseAsync (for a URL and for a WebRequest), each accepting an optional cancellation token. Cancelling should surface as an ordinary cancellation, while other failures keep the current SamlException statuses. The existing blocking methods must behave as they do today.

Send is the plainest sign of the problem. It serialises the SOAP envelope into a MemoryStream, calls WriteAsync on the response body, and then immediately waits for that task with GetAwaiter().GetResult(). The stream's interface is already asynchronous; only the method's signature prevents the wait from being released to the caller. Each slow client therefore holds a server thread for as long as the write takes.

The request side costs more. The WebRequest overload calls GetRequestStream, GetResponse and ReadToEnd in turn, and all three block. The middle one includes however long the other party takes to answer. If 200 callers each wait 500 milliseconds for a reply, 200 threads do nothing for that half second. The string overload only creates the WebRequest and delegates, so it inherits the same behaviour.

I want real asynchronous methods rather than Task.Run around the existing ones. Task.Run would return a task, but it would move the blocked wait onto another pool thread, so the thread cost would remain. WebRequest already has GetRequestStreamAsync and GetResponseAsync, and streams have WriteAsync and CopyToAsync, so every network step can be awaited directly with what the platform provides.

I also considered making the blocking methods thin wrappers that wait on the new ones. That would be less code, but it would put the request path into the very pattern I dislike in Send, and it could change timeout and exception details for existing callers. The blocking methods keep their own I/O calls. What the two forms share is the work that never touches the network: building the SOAP request document, setting the method and headers, and turning the reply text back into a SAML element.

Those shared pieces become small private helpers, so that both forms send the same bytes and headers. The request document still preserves whitespace and has a null resolver, and it is still reused to load the reply. The content type stays text/xml and the SOAPAction value is unchanged. Two copies of this setup would be easy to let drift apart, and a drift there would show up only as an odd interoperability failure.

The response side gets the same treatment. Building the envelope, logging it, setting the headers and saving to a buffer go into one helper that returns a byte array. Take an envelope that serialises to 900 bytes. Today Send copies the buffer and writes from offset 0 with a count of 900, blocking until that finishes. With the helper it writes the same 900 bytes with the same offset and count, and still blocks. SendAsync writes the same 900 bytes but gives the thread back while the write is pending.

SendAsync has to close the body as Send does, because callers of the existing method are told that nothing more can be written afterwards, and I would rather the two agree. Closing a stream can flush whatever is still pending, and that flush would be synchronous. I therefore await FlushAsync before Close, so that Close should normally have nothing left to push out. Send keeps its present sequence without an extra flush.

Cancellation matters most for the outgoing request. The Timeout property on the platform's HTTP request class is documented around the blocking calls, so I do not want to rely on it to bound an awaited exchange. WebRequest's asynchronous methods take no token, but the request can be aborted. I register Abort on the token for the duration of the exchange and dispose of the registration afterwards, so a token cancelled later does not touch a finished request.

Abort alone may not interrupt reading the body once the response object has arrived, and I would rather not depend on that. The asynchronous path therefore copies the response stream into a buffer with CopyToAsync, which takes the token, and only then decodes it. The decoding uses the same StreamReader constructor as the blocking path, so encoding detection works on the same bytes in the same way. The cost is one extra in-memory copy, which is small next to loading the text into an XmlDocument.

An aborted request typically fails with a WebException, which the general catch would turn into a SamlException with FailedToSendReceiveRequestResponseOverSoap. A caller that cancelled on purpose would then have to dig through inner exceptions to tell that from a network failure. So the catch checks the token first and throws an OperationCanceledException carrying that token and the original exception. Suppose the other party needs 30 seconds and the caller cancels after 2. The present method cannot accept that wish and holds its thread until GetResponse returns or fails. The new one aborts at about 2 seconds and its task ends as cancelled.

Both new methods also check the token before doing any work. If it is already cancelled, no header is touched on the response and no request stream is opened. If a genuine failure coincides with cancellation, it is reported as cancellation with the failure kept as the inner exception, which seems the less surprising answer for someone who has already given up. If cancellation arrives after the exchange has completed, the result is simply returned.

The boundaries of wrapping need to match the existing methods. WebRequest.Create sits outside any try today, so a destination such as "not a url" raises UriFormatException unwrapped. The asynchronous string overload is not itself an async method, so the same exception leaves the call directly rather than through the task. The ArtifactResponse constructor likewise runs after the try in both WebRequest forms, so its own exception is not buried under a transport status. I keep the existing spelling of the method name with Async appended, since callers will look for the pair side by side.

One limit I accept is a custom WebRequest subclass that does not implement Abort. For such a type, cancelling would probably raise an exception from the registered callback into whoever cancels the token. The platform's HTTP request supports Abort, and swallowing errors in the callback would hide a cancellation that did not happen. Library code has no need for the caller's context, so every await uses ConfigureAwait(false).

Tests should pin down that Send and SendAsync put identical bytes and headers on a response with an in-memory body, and that both close it. On the request side, a stub WebRequest can return a SOAP-wrapped ArtifactResponse and confirm that both forms post the same document and produce the same message. Then come the failures: a stub that throws must give a SamlException with the transport status, a stub that never answers must end in OperationCanceledException once the token fires, and a token cancelled beforehand must leave the stub unused.

@@ -3,6 +3,8 @@
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using ComponentPro.Saml.Diagnostics;
 
 namespace ComponentPro.Saml2
@@ -135,17 +137,9 @@
         {
             try
             {
-                // The SOAP envelope is built in its own document, which is then saved whole to the
-                // response body.
-                XmlElement soapEnvelop = Saml.SoapUtil.ToSoap(GetXml());
-                SamlTrace.Log(LogLevel.Verbose, "SOAP response to send: " + soapEnvelop.OuterXml);
-
-                httpResponse.ContentType = "text/xml";
-                httpResponse.Headers.Add("SOAPAction", "http://oasis-open.org/committees/security");
+                byte[] content = PrepareSoapResponse(httpResponse);
                 Stream outputStream = httpResponse.Body;
-                MemoryStream buffer = new MemoryStream();
-                soapEnvelop.OwnerDocument.Save(buffer);
-                outputStream.WriteAsync(buffer.ToArray(), 0, (int)buffer.Length).GetAwaiter().GetResult();
+                outputStream.WriteAsync(content, 0, content.Length).GetAwaiter().GetResult();
                 // Closes the response body, so nothing more can be written to this response after
                 // Send.
                 outputStream.Close();
@@ -154,6 +148,36 @@
             {
                 // Any failure, including in serialisation, is rethrown as a SamlException with the
                 // original as its inner exception.
+                throw new Saml.SamlException(ex, Saml.SamlExceptionStatus.FailedToSendResponse);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously sends an ArtifactResponse element in an HttpResponse over SOAP protocol.
+        /// </summary>
+        /// <param name="httpResponse"> HttpResponse the ArtifactResponse is sent with.</param>
+        /// <param name="cancellationToken">Token used to cancel the operation.</param>
+        /// <returns>A task that completes when the response has been sent.</returns>
+        public async Task SendAsync(Microsoft.AspNetCore.Http.HttpResponse httpResponse,
+                                    CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                byte[] content = PrepareSoapResponse(httpResponse);
+                Stream outputStream = httpResponse.Body;
+                await outputStream.WriteAsync(content, 0, content.Length, cancellationToken).ConfigureAwait(false);
+                // Flushed here so that Close, which ends the response as in Send, has nothing left
+                // to write synchronously.
+                await outputStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                outputStream.Close();
+            }
+            catch (Exception ex)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+
                 throw new Saml.SamlException(ex, Saml.SamlExceptionStatus.FailedToSendResponse);
             }
         }
@@ -175,6 +199,23 @@
         }
 
         /// <summary>
+        /// Asynchronously sends a SAML request to the destination URL and gets a SAML ArtifactResponse
+        /// wrapped in a SOAP envelope in HTTP response.
+        /// </summary>
+        /// <param name="destinationUrl">The destination URL to send the SAML request to.</param>
+        /// <param name="samlMessage">The SAML request message to send.</param>
+        /// <param name="cancellationToken">Token used to cancel the exchange.</param>
+        /// <returns>A task that gives the SAML ArtifactResponse received.</returns>
+        public static Task<ArtifactResponse> SendSamlMessageReceiveAftifactResponseAsync(string destinationUrl,
+                                                Saml.SignableSamlObject samlMessage,
+                                                CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // As in the blocking overload, a bad URL throws from this call directly, unwrapped.
+            return SendSamlMessageReceiveAftifactResponseAsync(
+                WebRequest.Create(destinationUrl), samlMessage, cancellationToken);
+        }
+
+        /// <summary>
         /// Sends a SAML request to the destination URL through a WebRequest object and gets a SAML ArtifactResponse 
         /// wrapped in a SOAP envelope in HTTP response.
         /// </summary>
@@ -187,20 +228,12 @@
             XmlElement xmlArtifactResponse;
             try
             {
-                XmlDocument soapRequestXmlDocument = new XmlDocument();
-                soapRequestXmlDocument.PreserveWhitespace = true;
-                // A null resolver stops external entities and DTDs in the XML from being fetched
-                // when the document is loaded.
-                soapRequestXmlDocument.XmlResolver = null;
-                // place SAML request within a SOAP envelope in HTTP request
-                XmlElement soapEnvelop = Saml.SoapUtil.ToSoap(samlMessage.GetXml(), soapRequestXmlDocument);
-                soapRequestXmlDocument.AppendChild(soapEnvelop);
+                XmlDocument soapRequestXmlDocument = CreateSoapRequest(samlMessage);
 
                 SamlTrace.Log(LogLevel.Verbose, "SOAP request to send: {0}", soapRequestXmlDocument.OuterXml);
                 
-                webRequest.Method = "POST";
-                webRequest.ContentType = "text/xml";
-                webRequest.Headers.Add("SOAPAction", "http://oasis-open.org/committees/security");
+                SetSoapRequestHeaders(webRequest);
+                string soapResponseXml;
 
                 using(Stream outputSteam = webRequest.GetRequestStream())
                     soapRequestXmlDocument.Save(outputSteam);
@@ -209,19 +242,13 @@
                 {
                     using (StreamReader httpResponseReader = new StreamReader(httpWebResponse.GetResponseStream()))
                     {                        
-                        string soapResponseXml = httpResponseReader.ReadToEnd();
-                        SamlTrace.Log(LogLevel.Verbose, "Received SOAP response message: {0}", soapResponseXml);
-                        // The request document is reused to hold the response, so the request's
-                        // contents are replaced here.
-                        soapRequestXmlDocument.LoadXml(soapResponseXml);
+                        soapResponseXml = httpResponseReader.ReadToEnd();
                     }
                 }
 
                 // The SAML element is taken out of the SOAP envelope before parsing. Parse
                 // failures in the constructor below are outside the try and are not wrapped.
-                XmlElement returnedXml = Saml.SoapUtil.FromSoap(soapRequestXmlDocument.DocumentElement);
-                SamlTrace.Log(LogLevel.Verbose, "Response converted from SOAP message: {0}", returnedXml.OuterXml);
-                xmlArtifactResponse = returnedXml;
+                xmlArtifactResponse = ExtractSoapResponse(soapRequestXmlDocument, soapResponseXml);
             }
             catch (Exception ex)
             {
@@ -229,6 +256,106 @@
             }
 
             return new ArtifactResponse(xmlArtifactResponse);
+        }
+
+        /// <summary>
+        /// Asynchronously sends a SAML request through a WebRequest object and gets a SAML ArtifactResponse
+        /// wrapped in a SOAP envelope in HTTP response.
+        /// </summary>
+        /// <param name="webRequest">WebRequest object that specifies the destination URL to send the SAML request to.</param>
+        /// <param name="samlMessage">The SAML request message to send.</param>
+        /// <param name="cancellationToken">Token used to cancel the exchange; cancelling aborts the web request.</param>
+        /// <returns>A task that gives the SAML ArtifactResponse received.</returns>
+        public static async Task<ArtifactResponse> SendSamlMessageReceiveAftifactResponseAsync(WebRequest webRequest,
+                                                Saml.SignableSamlObject samlMessage,
+                                                CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            XmlElement xmlArtifactResponse;
+            try
+            {
+                XmlDocument soapXmlDocument = CreateSoapRequest(samlMessage);
+                SamlTrace.Log(LogLevel.Verbose, "SOAP request to send: {0}", soapXmlDocument.OuterXml);
+                SetSoapRequestHeaders(webRequest);
+
+                byte[] content = ToByteArray(soapXmlDocument);
+                MemoryStream responseBuffer = new MemoryStream();
+
+                // WebRequest takes no token, so cancelling aborts it and the pending call fails.
+                using (cancellationToken.Register(webRequest.Abort))
+                {
+                    using (Stream requestStream = await webRequest.GetRequestStreamAsync().ConfigureAwait(false))
+                        await requestStream.WriteAsync(content, 0, content.Length, cancellationToken).ConfigureAwait(false);
+
+                    using (WebResponse webResponse = await webRequest.GetResponseAsync().ConfigureAwait(false))
+                    using (Stream responseStream = webResponse.GetResponseStream())
+                        await responseStream.CopyToAsync(responseBuffer, 81920, cancellationToken).ConfigureAwait(false);
+                }
+
+                responseBuffer.Position = 0;
+                using (StreamReader responseReader = new StreamReader(responseBuffer))
+                    xmlArtifactResponse = ExtractSoapResponse(soapXmlDocument, responseReader.ReadToEnd());
+            }
+            catch (Exception ex)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+
+                throw new Saml.SamlException(ex, Saml.SamlExceptionStatus.FailedToSendReceiveRequestResponseOverSoap);
+            }
+
+            return new ArtifactResponse(xmlArtifactResponse);
+        }
+
+        // Sets the SOAP headers on the HTTP response and returns the serialised envelope to write.
+        private byte[] PrepareSoapResponse(Microsoft.AspNetCore.Http.HttpResponse httpResponse)
+        {
+            XmlElement soapEnvelop = Saml.SoapUtil.ToSoap(GetXml());
+            SamlTrace.Log(LogLevel.Verbose, "SOAP response to send: " + soapEnvelop.OuterXml);
+
+            httpResponse.ContentType = "text/xml";
+            httpResponse.Headers.Add("SOAPAction", "http://oasis-open.org/committees/security");
+            // The envelope is built in its own document, which is saved whole.
+            return ToByteArray(soapEnvelop.OwnerDocument);
+        }
+
+        private static XmlDocument CreateSoapRequest(Saml.SignableSamlObject samlMessage)
+        {
+            XmlDocument soapXmlDocument = new XmlDocument();
+            soapXmlDocument.PreserveWhitespace = true;
+            // A null resolver stops external entities and DTDs in the XML from being fetched
+            // when the document is loaded.
+            soapXmlDocument.XmlResolver = null;
+            // place SAML request within a SOAP envelope in HTTP request
+            soapXmlDocument.AppendChild(Saml.SoapUtil.ToSoap(samlMessage.GetXml(), soapXmlDocument));
+            return soapXmlDocument;
+        }
+
+        private static void SetSoapRequestHeaders(WebRequest webRequest)
+        {
+            webRequest.Method = "POST";
+            webRequest.ContentType = "text/xml";
+            webRequest.Headers.Add("SOAPAction", "http://oasis-open.org/committees/security");
+        }
+
+        private static XmlElement ExtractSoapResponse(XmlDocument soapXmlDocument, string soapResponseXml)
+        {
+            SamlTrace.Log(LogLevel.Verbose, "Received SOAP response message: {0}", soapResponseXml);
+            // The request document is reused to hold the response, so the request's
+            // contents are replaced here.
+            soapXmlDocument.LoadXml(soapResponseXml);
+
+            XmlElement returnedXml = Saml.SoapUtil.FromSoap(soapXmlDocument.DocumentElement);
+            SamlTrace.Log(LogLevel.Verbose, "Response converted from SOAP message: {0}", returnedXml.OuterXml);
+            return returnedXml;
+        }
+
+        private static byte[] ToByteArray(XmlDocument xmlDocument)
+        {
+            MemoryStream buffer = new MemoryStream();
+            xmlDocument.Save(buffer);
+            return buffer.ToArray();
         }
     }
 }
